The station tests mostly stop once the player has left a station or closed a poster. Nothing checks that the garage can be used again afterwards: that a second station lights only its own spot, that a reopened stats poster still has one set of rows, that Back closes the credits poster before leaving the wall, or that answering No to the quit dialog leaves every station reachable. Faults left over from an earlier visit would pass unnoticed. Please cover these return visits and keep every existing check as strict as it is.

The station test pans to one hotspot, checks the four spotlights, presses Back and then confirms the home state: the location is Default, the poster label is active, the touch colliders group is on and the camera sits exactly on its default position. That is a thorough look at one trip out and back. It ends there, so nothing in it shows that the garage still works for a second trip, which is where leftover state does its damage.

The spotlights show the gap best. The loop expects 1 for the station's own spot and 0 for the other three, but it runs after the first pan from a freshly opened garage. Suppose CarSpot stayed at 1 after the player had gone home and moved on to the door. The present checks would pass for the car and for the door, because each is visited in its own GameRun. Only a visit that follows another visit can expose this.

So I want a case that goes to the car, presses Back, goes to the door and then looks at all four lights. With the fault I just described, the door visit gives CarSpot 1 where 0 is expected, and the case fails. With correct behaviour CarSpot, TableSpot and WallSpot read 0 and DoorSpot reads 1. One pair of stations is enough for me here; running every pair would cost a lot of simulated panning for little more certainty.

The stats poster has a similar hole. The present lines press Back once, see that the current poster is null, that StatsPoster is inactive and that the location is still Stats, then press Back again and reach Default. The poster is never opened a second time. If opening it also filled its container, a second opening would leave twenty rows where there should be ten, and no present line would notice.

Opening it again and counting the rows pins that down. I expect 10 children and the sixth row to read "Kills 30", the same as on the first opening. Checking the text as well as the count matters, because a refill that cleared the container and rebuilt it from blank values would keep the count right and the content wrong. I also check that the garage reports this very poster as the current one, because a null left from the first closing would make the next Back leave the wall instead.

The credits test ends with the text of its last row, "Thanks for playing!". It does confirm that the credits poster is the current one, but it never closes it. The file's opening comment promises that Back goes from a poster first and from a station afterwards, and for the credits that promise is untested. The same three checks used after closing the stats poster apply: no current poster, the poster inactive, and the camera still at the wall.

From there I open the stats poster in the same visit. This is the edge between two posters on one wall: the second must become active while the credits stay inactive. One Back must then close it and a second must lead home. I keep this in the existing credits test, since the way to the wall and the opened poster are already set up there, and a separate test would mostly repeat that route.

Escape is the other way out. The end of the quit test presses Escape, lets two frames pass, taps Yes and expects Application.Quit in the log. It does not look at the dialog between those steps, so a quit that came from the key press itself would satisfy the last check as well. Asserting that MessegeWindow is active and that the log is still free of Application.Quit before the tap ties the quit to the Yes answer.

That test probably sets out from a single station, so I also want Escape tried from all four. For each one the new case pans there, presses Escape, expects the dialog, answers No, expects home in full, and then taps the same hotspot again. For CarHotspot the sequence of locations is Car, Default, Car. If No left the touch colliders off, the home check would fail before the second tap, which names the cause more clearly than a missed tap would.

Timing needs some care here. The station test allows three seconds for a pan, and its comment says that this is enough for the transition to finish. I wait the same three seconds after Escape, because the home check compares the camera position exactly and a pan still in progress would fail it for the wrong reason. The No answer gets the short 0.1 wait that the Yes tap already uses, as closing a dialog should not involve a pan.

The checks for home, for the lit spot and for a closed poster now have several users each, so I put each into a small static method next to Light. The alternative is to copy the assertions into every case, but then the copies can drift, and the weaker one is the one that hides a fault. The foreach loop moves over with the same list of spots and the same one-decimal precision, so the station theory loses nothing.

The home method also makes one existing place stricter. After the second Back, the stats test compares only the location with Default. With the shared check it also requires the label, the colliders and the exact camera position. I expect this to hold, because the station theory already requires the same after leaving PerformanceHotspot's station, although leaving right after a poster is a slightly different route and deserves the check for that reason.

Some things I leave out on purpose. I do not assert the spotlights at home, because the present lines say nothing about what they should be there, and I would be inventing a rule. I do not press Escape with a poster open or in the middle of a pan either: the intended outcome is not stated, so a test would only freeze whatever happens today. Tapping a hotspot while away is already represented by the check that the colliders group is off.

What still has to be checked is that the game meets these expectations, above all that No gives the colliders and the label back, since that depends on the garage code and not on the tests. If one of the new cases fails, I would treat it as a finding about the garage and keep the expectation. The opening comment should mention the return visits too, so that a reader knows why the tests go back in after leaving.

@@ -3,7 +3,8 @@
  * the Escape quit dialog. Tests open the garage through GameRun, then tap hotspots and buttons
  * with TapAndWait. They read GarageManager's current location, the spotlight intensities from
  * Light and the poster rows from Row. Back steps out one level at a time, first from a poster and
- * then from a station.
+ * then from a station. After Back or Escape the garage must be ready for another visit, so the
+ * tests also go in a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 			return Player.Find(spot).GetComponent<Light>().intensity;
 		}
 
+		static void AssertOnlyLit(string litSpot)
+		{
+			foreach (string spot in new[] { "CarSpot", "TableSpot", "WallSpot", "DoorSpot" })
+				Assert.Equal(spot == litSpot ? 1f : 0f, Light(spot), 1);
+		}
+
+		static void AssertHome()
+		{
+			GarageManager garage = GarageManager.instance;
+			Assert.Equal(CameraLocations.Default, garage.CurrentLocation);
+			Assert.True(Player.Find("PosterLabel").activeInHierarchy);
+			Assert.True(garage.TouchCollidersGroup.activeSelf);
+			// The camera is back at exactly the default position.
+			Assert.Equal(garage.CameraRelocator.defaultTransform.position, Camera.main.transform.position);
+		}
+
+		// The poster is closed, but the camera is still at the wall.
+		static void AssertPosterClosed(string poster)
+		{
+			Assert.Null(GarageManager.instance.CurrentPosterMenu);
+			Assert.False(Player.Find(poster).activeSelf);
+			Assert.Equal(CameraLocations.Stats, GarageManager.instance.CurrentLocation);
+		}
+
 		[Theory]
 		[InlineData("CarHotspot", CameraLocations.Car, "CarSpot")]
 		[InlineData("DoorHotspot", CameraLocations.Door, "DoorSpot")]
@@ -37,18 +62,28 @@
 				GarageManager garage = GarageManager.instance;
 				Assert.Equal(station, garage.CurrentLocation);
 				Assert.False(garage.CameraTransiting);
-				foreach (string spot in new[] { "CarSpot", "TableSpot", "WallSpot", "DoorSpot" })
-					Assert.Equal(spot == litSpot ? 1f : 0f, Light(spot), 1);
+				AssertOnlyLit(litSpot);
 				Assert.False(Player.Find("PosterLabel").activeInHierarchy);
 				// Hotspot colliders are off while away from home, so they cannot be tapped.
 				Assert.False(garage.TouchCollidersGroup.activeSelf);
 
 				TapAndWait("BackButton");
-				Assert.Equal(CameraLocations.Default, garage.CurrentLocation);
-				Assert.True(Player.Find("PosterLabel").activeInHierarchy);
-				Assert.True(garage.TouchCollidersGroup.activeSelf);
-				// Back returns the camera to exactly the default position.
-				Assert.Equal(garage.CameraRelocator.defaultTransform.position, Camera.main.transform.position);
+				AssertHome();
+			}
+		}
+
+		// The light of the first station must not stay on during the second visit.
+		[Fact]
+		public void SecondStationLightsOnlyItsOwnSpot()
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.OpenGarage();
+				TapAndWait("CarHotspot", 3);
+				TapAndWait("BackButton");
+				TapAndWait("DoorHotspot", 3);
+				Assert.Equal(CameraLocations.Door, GarageManager.instance.CurrentLocation);
+				AssertOnlyLit("DoorSpot");
 			}
 		}
 
@@ -80,11 +115,17 @@
 
 				TapAndWait("BackButton");
 				// The first Back only closes the poster and keeps the camera at the wall.
-				Assert.Null(garage.CurrentPosterMenu);
-				Assert.False(Player.Find("StatsPoster").activeSelf);
-				Assert.Equal(CameraLocations.Stats, garage.CurrentLocation);
-				TapAndWait("BackButton");
-				Assert.Equal(CameraLocations.Default, garage.CurrentLocation);
+				AssertPosterClosed("StatsPoster");
+
+				// Opening the poster again shows the same rows, not a second set of them.
+				TapAndWait("StatsHotspot");
+				Assert.Same(Player.Find("StatsPoster").GetComponent<PosterMenu>(), garage.CurrentPosterMenu);
+				Assert.Equal(10, rows.childCount);
+				Assert.Equal("Kills 30", Row(rows.GetChild(5)));
+				TapAndWait("BackButton");
+				AssertPosterClosed("StatsPoster");
+				TapAndWait("BackButton");
+				AssertHome();
 			}
 		}
 
@@ -109,6 +150,17 @@
 				Assert.Equal(4, rows.childCount);
 				Assert.Equal("Design and programming", rows.GetChild(0).Find("Label").GetComponent<tk2dTextMesh>().text);
 				Assert.Equal("Thanks for playing!", rows.GetChild(3).Find("Label").GetComponent<tk2dTextMesh>().text);
+
+				TapAndWait("BackButton");
+				AssertPosterClosed("CreditsPoster");
+				// The other poster on the wall opens without bringing the credits back.
+				TapAndWait("StatsHotspot");
+				Assert.True(Player.Find("StatsPoster").activeSelf);
+				Assert.False(Player.Find("CreditsPoster").activeSelf);
+				TapAndWait("BackButton");
+				AssertPosterClosed("StatsPoster");
+				TapAndWait("BackButton");
+				AssertHome();
 			}
 		}
 
@@ -137,9 +189,35 @@
 				EngineHost.PressKey(KeyCode.Escape);
 				// Two frames let the dialog open again before Yes is tapped.
 				EngineHost.Frames(2);
+				Assert.True(Player.Find("MessegeWindow").activeSelf);
+				Assert.DoesNotContain("Application.Quit", log);
 				TapAndWait("MessegeWindow/YesButton", 0.1f);
 				Assert.Contains("Application.Quit", log);
 			}
 		}
+
+		// Escape leads home from every station, and after No the station can be entered again.
+		[Theory]
+		[InlineData("CarHotspot", CameraLocations.Car)]
+		[InlineData("DoorHotspot", CameraLocations.Door)]
+		[InlineData("OptionsHotspot", CameraLocations.Options)]
+		[InlineData("PerformanceHotspot", CameraLocations.Stats)]
+		public void StationCanBeEnteredAgainAfterEscapeAndNo(string hotspot, CameraLocations station)
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.OpenGarage();
+				TapAndWait(hotspot, 3);
+				Assert.Equal(station, GarageManager.instance.CurrentLocation);
+				EngineHost.PressKey(KeyCode.Escape);
+				// The pan home has to finish before the camera position is compared.
+				EngineHost.Wait(3f);
+				Assert.True(Player.Find("MessegeWindow").activeSelf);
+				TapAndWait("MessegeWindow/NoButton", 0.1f);
+				AssertHome();
+				TapAndWait(hotspot, 3);
+				Assert.Equal(station, GarageManager.instance.CurrentLocation);
+			}
+		}
 	}
 }
